The preview of a multi-document fails with a cast error when page settings are requested and the first item is not a print document, even if later items are. It should report the settings of the first item that has them, or none when no item does.

The PageSetup getter looks only at Items[0]. When m_pageSettings is still null and there is at least one item, it casts the result of GetDocument straight to C1PrintDocument and converts that document's PageLayout.PageSettings. The cast is the weak point: a multi-document may hold items of other kinds, as the comment there already admits, and then simply reading a property throws InvalidCastException. A usable print document in second place is never considered.

I want the getter to go through the items in order and take the settings from the first one whose document is a C1PrintDocument. Catching the exception and returning null would stop the failure, but would still ignore settings the document really has. Since the getter already answers null for an empty document, null is also the natural answer when no item qualifies; callers probably cope with it already, though that still has to be checked. Every document obtained on the way must be disposed, including the ones that are passed over, so I hold each as IDisposable in the using statement and test its type inside. A using statement accepts a null resource, so an item that yields no document is skipped as well.

Take two items, the first some other kind of document and the second a C1PrintDocument. Today the read throws InvalidCastException at index 0; afterwards it disposes the first document and returns the second's settings. With a C1PrintDocument at index 0 the result is what it is today, and the loop stops there without loading later items. The conversion keeps the same arguments, including the null printer settings when hk is null.

When nothing qualifies, m_pageSettings stays null, so each later read walks all the items again. I accept that, because an item added later can then still supply the settings. The field's summary says the value comes from the first item, so it has to be reworded. Tests should pin down the mixed order, the case with no print document returning null, a leading print document behaving as before, and disposal of the skipped documents.

@@ -148,7 +148,8 @@
 {
 	private C1MultiDocument m_doc;
 	/// <summary>
-	/// Built lazily from the first item's document and then cached; the setter never changes it.
+	/// Built lazily from the first item whose document is a C1PrintDocument and then cached; the
+	/// setter never changes it.
 	/// </summary>
 	private PageSettings m_pageSettings;
 	/// <summary>
@@ -400,14 +401,19 @@
 		{
 			if (this.m_pageSettings == null)
 			{
-				if (this.m_doc == null || this.m_doc.Items.Count <= 0)
+				if (this.m_doc == null)
 					return null;
-				// Throws InvalidCastException if the first item's document is not a
-				// C1PrintDocument; the temporary document is disposed once its settings are
-				// converted.
-				using (C1PrintDocument doc = (C1PrintDocument)this.m_doc.Items[0].GetDocument())
+				// Items whose document is not a C1PrintDocument have no page settings to offer and
+				// are skipped; each temporary document is disposed before the next one is loaded.
+				// The result stays null if no item qualifies.
+				for (int i = 0; i < this.m_doc.Items.Count && this.m_pageSettings == null; i++)
 				{
-					this.m_pageSettings = doc.PageLayout.PageSettings.ToPageSettings(doc, hk == null ? null : hk.PrinterSettings);
+					using (IDisposable itemDoc = this.m_doc.Items[i].GetDocument() as IDisposable)
+					{
+						C1PrintDocument doc = itemDoc as C1PrintDocument;
+						if (doc != null)
+							this.m_pageSettings = doc.PageLayout.PageSettings.ToPageSettings(doc, hk == null ? null : hk.PrinterSettings);
+					}
 				}
 			}
 			return this.m_pageSettings;
